The two-pick room API mapping only works in one direction: from a format, a battle rule and a step to an API type. Code that holds only an API type, such as shared response or error handling, cannot ask which room step it stands for, and would have to list every mode's values itself and keep that list in sync. Please make it possible to get the step back from an API type, whichever of the five modes it belongs to, with a clear "not a two-pick room step" answer for anything else. Existing lookups must behave as they do now.

The class holds five static tables, one each for the normal, multi, Backdraft, Cube and Chaos variants, and each table gives one API type per step. GetApiType picks a table and ends with `return apiTypes[type]`, so the knowledge flows from step to API type only. The room tasks elsewhere in the program each pass a fixed VariationType and store the result in their `type`, which is all the present lookup is built for.

The gap shows once the API type is the only thing in hand. Shared code that handles a response or an error probably knows which API was called, but not necessarily the format and battle rule behind it. To learn that the call was, say, a card set selection, it would have to compare against one value per mode. With five tables of six steps that is thirty values in total, copied away from the place that owns them, and a sixth mode would silently leave such a copy stale.

I want the answer to come from the same tables, so the two directions cannot drift apart. I add a private array, AllApiTypes, that lists the five tables, and a public method, FindVariationType, that walks them and returns the key whose value matches. Asking for the format and rule as well would let me search just one table, but it would demand exactly the context this kind of caller may lack, so the API type is the only argument.

A prebuilt reverse dictionary is the obvious alternative. It would need its own construction step, and filling it with Add would throw during static initialisation if two tables ever shared an API type, which would break GetApiType too. A scan over thirty entries is small enough for something asked about once per call, and it has no such failure mode. If a value were ever shared, the first table in the array would decide, and as long as the shared value sits under the same step the answer is the same anyway.

The result has to distinguish "no step" from a real one. DoMatching is the first member of VariationType and so its default value, which means returning a default for an unknown API type would look like a matching call. I return a nullable VariationType instead, with null meaning that no table holds the API type. An exception would be the wrong signal here, because a shared handler will normally be asked about APIs that have nothing to do with two-pick rooms.

Take OpenRoom2PickChaosBattleSelectCardSet. Today the Chaos table yields it when the step is SelectCardSet, but nothing turns it back into that step; with the new method it gives SelectCardSet. OpenRoom2PickChaosBattleSelectClass likewise gives SelectClass. An API type that appears in none of the tables gives null. GetApiType keeps its final lookup as it is, including the KeyNotFoundException its comment describes for a missing step.

Placement matters for the array. C# runs static field initialisers in textual order, so an array declared above the tables would capture null references and fail on the first search. I put it straight after the Chaos table, the last of the five, and say so in a comment. A new mode now also has to be registered in the array, and the comment states that as well, since forgetting it would not fail loudly: the API types of that mode would simply come back as null. The note on VariationType gains the matching point about a step missing from a table, and the header describes both directions.

A test should pin the round trip: for every step and for a format and rule that select each of the five tables, passing the result of GetApiType to FindVariationType must return the original step. That covers all thirty entries and would catch a table left out of the array. One more case should check that an API type outside the tables gives null rather than DoMatching.

@@ -3,7 +3,8 @@
  * matching, finish, deck reset, starting deck creation, class select and card set select. Five
  * static tables each hold one API type per step, for the normal, multi, Backdraft, Cube and Chaos
  * variants. GetApiType picks one table from the format and battle rule, then looks up the
- * requested step in it.
+ * requested step in it. FindVariationType goes the other way: it searches all five tables and
+ * tells which step an API type stands for, without needing the format or the rule.
  */
 using System.Collections.Generic;
 using Wizard.RoomMatch;
@@ -19,7 +20,8 @@
         public enum VariationType {
             /// <summary>
             /// Each value needs an entry in all five tables, because GetApiType indexes the chosen
-            /// table with no fallback.
+            /// table with no fallback. FindVariationType reads the same tables, so an API type
+            /// missing from them is reported as not being a step at all.
             /// </summary>
             DoMatching,
             Finish,
@@ -90,6 +92,19 @@
         };
 
         /// <summary>
+        /// Every table above, for lookups that do not know the game mode. A table for a new mode
+        /// must be listed here too. This field has to stay below the tables, because static fields
+        /// are initialized in the order in which they are written.
+        /// </summary>
+        private static readonly Dictionary<VariationType, ApiType.Type>[] AllApiTypes = {
+            NormalApiTypes,
+            MultiApiTypes,
+            BackdraftApiTypes,
+            CubeApiTypes,
+            ChaosApiTypes,
+        };
+
+        /// <summary>
         /// Returns the API type for one step. The format is checked before the rule, so Backdraft,
         /// Cube or Chaos wins even under a Bo3 or Bo5 rule. For example, Cube with Bo5 and
         /// ResetDeck gives OpenRoom2PickCubeBattleResetDeck.
@@ -126,5 +141,24 @@
             // chosen table. Every table here lists all six VariationType values.
             return apiTypes[type];
         }
+
+        /// <summary>
+        /// Returns the step that an API type stands for, whichever mode it belongs to, or null if
+        /// it is not a 2Pick room step. For example, OpenRoom2PickCubeBattleResetDeck gives
+        /// ResetDeck.
+        /// </summary>
+        public static VariationType? FindVariationType(ApiType.Type apiType) {
+            foreach (Dictionary<VariationType, ApiType.Type> apiTypes in AllApiTypes) {
+                foreach (KeyValuePair<VariationType, ApiType.Type> pair in apiTypes) {
+                    if (pair.Value == apiType) {
+                        return pair.Key;
+                    }
+                }
+            }
+
+            // Null rather than a default value, because the default VariationType is DoMatching,
+            // which is a real step.
+            return null;
+        }
     }
 }
